A WIA camera that cannot be connected when it is first picked up stays unusable. Opening its content only shows a "not connected" message with an OK button, even if the camera has been switched on or plugged back in since. Opening the content should try the connection again. If that fails, the same message should let the user retry or cancel, and cancelling should leave things as they are now. An error from the device that is not a COM error may reach the caller at that point, as it already does during construction. USB cameras must behave as before.

The WIA constructor calls Connect on the device info once. If that throws a COMException, it logs the failure and leaves mDevice null. ShowContent then tests for a WIA camera with a null mDevice, shows the not-connected message with a single OK button and returns. It never asks the device again, so a failure that lasted only a moment at construction becomes the permanent state of that object.

That matters because the main form keeps the selected camera in mSelectedDigitalCamera and calls ShowContent on it when the user wants the photos. Someone who sees the message, switches the camera on and tries again with the same object gets the same message. Whether the main form builds a fresh camera object when a device reappears still has to be checked. Even if it does, a user looking at a message about a disconnected camera should be able to act on it there.

The connection attempt has to be callable from two places, so I move it out of the constructor into a private method that works on mDeviceInfo and returns whether mDevice is now set. The constructor calls it where the try block stands, after mDeviceInfo, mName and mManufacturer are assigned, so the log text still has a name to print. The constructor ignores the result: an unreachable device must still yield a camera object with a null Device, as it does today.

In ShowContent the check becomes a loop: while the camera is WIA, has no device and a new attempt fails, the message is shown with Retry and Cancel. The first attempt happens before any message, because a camera that has come back in the meantime should simply open. I considered connecting in the Device getter, but then a plain property read could block on hardware, and there would be no natural point at which to ask the user. Replacing the message with a silent single attempt would also fall short, since the user would have to start over after each failure. The existing message text, caption and icon stay, so no new resource string is needed.

Take a WIA camera that is off at construction and on by the time its content is opened. Under the present lines mDevice is null, the message appears, and ShowContent returns every time. Under the new lines the attempt at the top of the loop succeeds, no message appears and the photo dialog opens. If the camera is still off at that point and the user turns it on before pressing Retry, there are three attempts in all, two of them logged as failures, and one message before the dialog opens. Pressing Cancel returns without creating the dialog, which is the outcome OK gives now.

USB cameras are unaffected because the kind is tested first in the loop condition, so neither the device nor the connection method is touched. A WIA camera that connected during construction fails the null test next and goes straight on to the dialog. That also marks the limit of this change: a device that connected once and was unplugged later still has a non-null mDevice and is not reconnected here. Detecting that would need a different kind of check, and I leave it alone.

The catch stays limited to COMException. Any other exception from Connect already escapes the constructor, and now one can escape ShowContent as well. I prefer that to widening the catch, which would present an unexpected fault as a camera that is merely switched off. The comments that describe the constructor as the place where such exceptions surface, and ShowContent as only reporting the failure, have to be brought in line, as does the remark on when mDevice is null.

A test should pin down that a device info whose Connect throws a COMException once and then succeeds gives a null Device after construction and a set one after the content is opened. Since WIA.DeviceInfo is a COM interface type, it can probably be faked. The Retry and Cancel paths go through a real MessageBox, so they are harder to automate and may need a manual run: cancel must not open the photo dialog, and repeated retries must keep asking until the device answers.

@@ -1,6 +1,8 @@
 /*
  * Represents one digital camera, either a USB camera read from a folder path or a WIA device; the
  * constructor used fixes the kind. Kind-specific properties throw when accessed on the other kind.
+ * A WIA device that could not be connected is tried again by ShowContent, which lets the user
+ * retry or cancel as long as the connection fails.
  * ShowContent opens a modal photo selection dialog over the main form. On OK, DownloadPhotos
  * passes the selected items to a new DigitalCameraDownloadWorker and starts it in the background.
  */
@@ -33,7 +35,8 @@
 		private String mName = String.Empty;
 		private WIA.DeviceInfo mDeviceInfo;
 		/// <summary>
-		/// Stays null for USB cameras, which are read from mUSBPathToPhotos instead.
+		/// Stays null for USB cameras, which are read from mUSBPathToPhotos instead. For a WIA
+		/// camera it is null until ConnectDevice succeeds.
 		/// </summary>
 		private WIA.Device mDevice;
 		
@@ -58,7 +61,7 @@
 		
 		/// <summary>
 		/// A WIA camera: name and manufacturer come from the device properties. A device that can
-		/// not be connected leaves Device null, and ShowContent reports it as not connected.
+		/// not be connected leaves Device null, and ShowContent tries to connect it again.
 		/// </summary>
 		public DigitalCamera(WIA.DeviceInfo aDeviceInfo)
 		{
@@ -68,16 +71,28 @@
 			mName = Convert.ToString(aDeviceInfo.Properties["Name"].get_Value());
 			mManufacturer = Convert.ToString(aDeviceInfo.Properties["Manufacturer"].get_Value());
 			
+			// A failure is not fatal here, ShowContent makes another attempt.
+			ConnectDevice();
+		}
+		
+		/// <summary>
+		/// Tries once to connect the WIA device. A failed attempt is logged and leaves Device null.
+		/// </summary>
+		/// <returns>True if the device is connected.</returns>
+		private bool ConnectDevice()
+		{
 			try
 			{
 				// Only COMException is caught here; any other exception from Connect propagates
-				// out of the constructor.
-				mDevice = aDeviceInfo.Connect();
+				// out of the constructor or ShowContent.
+				mDevice = mDeviceInfo.Connect();
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
 				Program.LogMessage(String.Format("WIA camera {0} can not be connected: {1}", mName, ex.Message), LogTraceListener.DetailLevels.Base);
 			}
+			
+			return mDevice != null;
 		}
 		
 		public String USBPathToPhotos
@@ -155,14 +170,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the photo selection dialog and downloads the selected photos. A WIA camera without
+		/// a connected device is connected first; the user can retry until it succeeds or cancel.
+		/// </summary>
 		public void ShowContent()
 		{
-			// USB cameras skip this check and open the dialog directly.
-			if (Kind == CameraKind.WIA && mDevice == null)
-			{
-				MessageBox.Show(Resource.MessageBox_DigitalCameraNotConnected, EnumTypes.WindowCaptions_Information,
-				                MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+			// USB cameras skip this check and open the dialog directly. The first attempt is made
+			// before any message, as the camera may have been switched on in the meantime.
+			while (Kind == CameraKind.WIA && mDevice == null && !ConnectDevice())
+			{
+				DialogResult lResult = MessageBox.Show(Resource.MessageBox_DigitalCameraNotConnected,
+				                                       EnumTypes.WindowCaptions_Information,
+				                                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+				if (lResult != DialogResult.Retry)
+					return;
 			}
 			
 			mFormDigitalCameraPhotos = new FormDigitalCameraPhotos(this);
